The queue listing runs its query with no ordering, so the database may return queued messages in any sequence. Anyone who wants to show or process the queue by send date has to sort it afterwards. Callers should be able to ask for the rows in send date order, earliest first, with or without a date range. Callers who don't ask should get the same query as today.

The select in getallitems is put together from the column list, the sms_sendqueue table name, the nolock text and whatever getwhere returns, and then goes straight to GetDataSet. Nothing in that statement says anything about order. The sequence of rows is therefore whatever the database finds convenient, and it may differ between two calls over the same data. For a queue, the natural reading is by senddate, and today a caller has no way to request it through this class.

I want an opt-in switch, so I am adding a Boolean property, orderbysenddate, next to the other public settings, backed by a private field that starts as false. When it is true, getallitems adds an order by on senddate to the finished statement. Sorting in the database fits better than sorting afterwards, because the DataSet then already arrives in the right sequence. The overload that builds items probably just walks those rows, so it should inherit the order, but that has to be checked. I considered always ordering, but that would add sorting work for callers who never wanted it and would alter the statement they run now. A free-text sort column would be more flexible, yet it would put caller text into the SQL for a need that is really about one column.

Take a list with no dates, where str_whr is empty. Today the statement ends after the nolock text, and with the switch left at false it still does. With the switch set to true, the same statement ends in " order by senddate". If getwhere returns " where senddate between '2024-01-01' and '2024-01-31'", the present statement ends with that clause. With the switch on, the ordering follows directly after the closing quote, and the leading space in the new text keeps the two apart. The clause has to come after str_whr, which is why I append it to the completed string and do not work it into getwhere.

Some limits remain. Rows with an identical senddate have no defined order among themselves, because I only sort on that one column and don't know from here which key would be a sensible tie-breaker. Rows without a senddate land wherever the database puts nulls. The comparison follows the column's own type, so if senddate is stored as text, the order is textual. I also need to check that selectedcolumns does not yield two result columns called senddate, since some databases would then reject the sort name as ambiguous.

A test should pin down the statement handed to GetDataSet in four cases: switch off and on, each with and without a date range. With the switch off, the text must equal the present one exactly. With it on, the only difference must be the trailing order clause. A further check against real rows inserted out of sequence should show the earliest senddate first.

@@ -22,6 +22,10 @@
         /// only when both are non-empty.
         /// </summary>
         private String str_fromdate = "", str_todate = "";
+        /// <summary>
+        /// False leaves the row order to the database.
+        /// </summary>
+        private Boolean bol_orderbysenddate = false;
         public smssendqueuelist()
         {
         }
@@ -47,6 +51,22 @@
             set
             {
                 obj_user = value;
+            }
+        }
+        /// <summary>
+        /// Set to true before loading to read the rows by senddate, earliest first. Rows with the
+        /// same senddate have no defined order among themselves. The default is false, which adds
+        /// no ordering to the query.
+        /// </summary>
+        public Boolean orderbysenddate
+        {
+            get
+            {
+                return bol_orderbysenddate;
+            }
+            set
+            {
+                bol_orderbysenddate = value;
             }
         }
         public String fromdate
@@ -165,6 +185,10 @@
                 smssendqueue obj_smssendqueue = new smssendqueue();
                 obj_smssendqueue.db = obj_db;
                 str_query1 = "select " + obj_smssendqueue.selectedcolumns + " from " + obj_db.datadb + "sms_sendqueue " + obj_db.nolock + str_whr;
+                if (bol_orderbysenddate)
+                {
+                    str_query1 += " order by senddate";
+                }
                 obj_smssendqueue.Dispose();
                 obj_smssendqueue = null;
                 wl_functionreturn_ = obj_db.GetDataSet(str_query1, out obj_dataset);
